When validation on the settings screen finds several faults at once, the user is taken only to the first one. The other wrong fields, often on other tabs, look just like correct ones, so the user fixes one, tries again and is sent to the next. Every field the latest result reports should stand out visually, while the jump to the first one stays as it is. The highlight should go once that field's text changes, or, for a confirmation field, once its password changes, and a clean result should remove all highlights. A PIN reset request highlights nothing.

The value that arrives in OnSettingsInvalidValuePropertyChanged is a set of bit flags, so one validation result can report several faults together. The comment in the handler says plainly what happens to them: the else-if chain handles only the first flag found in the order tested. Everything after that first match is dropped, although the information has already reached the page.

The comment's own example shows the cost. EetTimeout together with ServerPort opens the EET tab and focuses the timeout entry. Nothing tells the user that the port is wrong as well. They correct the timeout, try again, and only then learn about the port. With the settings spread over tabs, that becomes a tour of the screen one fault at a time.

What I want is for the page to show every reported field at once and still take the user to the first. The two jobs differ in nature. Going somewhere is a single choice, because only one tab is current and one entry has focus, whereas marking applies to any number of fields. So I leave the chain to choose the destination and do the marking in a separate step that runs before it.

I did consider turning the chain into a table that drives both focus and marking. It is tempting, since the new pairing of flags and controls repeats some of what the chain knows. But the order tested is behaviour users already rely on, and PIN reset at the end is a request more than a fault, so a table would need exceptions. Keeping the pairing separate means focus cannot shift by accident, at the price that a new flag has to be entered in two places. The comment on GetValidatedEntries says so.

For the mark itself I use the background colour. Red text would be useless on an empty field, and an empty PIN or server address is exactly the sort of fault reported here. MistyRose is pale enough that both black and red text stay readable on it. The colour sits in one static field, so changing it later is a matter of one line.

A background needs restoring afterwards, and I cannot assume every entry starts out with the default one. MarkInvalidEntries therefore stores the current colour before painting, and only if the entry is not marked already. Without that check, a second result reporting the same field would make the dictionary's Add throw, because the entry is already a key in it. ClearInvalidMark puts the stored colour back and forgets it, and does nothing for an entry that carries no mark.

Each new result goes through all fourteen pairs, marking the flagged entries and clearing the rest. That makes the marks reflect the latest result instead of piling up. A value with no bits set clears everything, while the chain still moves nothing in that case. The old comment said such a value changes nothing, which stops being true, so I reword it to speak of tab and focus only.

A mark should also not outlive the text it complains about. I listen to PropertyChanged on each paired control and react when the Text property changes. I prefer this to TextChanged because the pairs are held as VisualElement, which is all that marking requires, and the handler need not care which concrete entry type each control is. Painting the background raises the same event under another property name, so the name check filters it out and there is no loop.

The confirmation fields need one more rule. A mismatch is reported on the confirmation entry, yet the user may well put it right in the password entry above it. If only the edited entry lost its mark, ConfirmPin would stay highlighted although the two values now agree. So a change in PinEntry, PackagePasswordEntry or BackupPasswordEntry also clears the mark on its confirmation. The reverse does not hold: an empty PinEntry stays marked when someone types into ConfirmPin, because that does not cure it.

PinReset stays out of the pairs. It asks for the PIN to be typed afresh and does not judge a value, so a highlight would be misleading. If it arrives on its own, the marking step clears any marks left from before and the chain then deals with the reset as it does today.

Take EetTimeout with ServerPort again. Under the present lines the EET tab opens, the timeout entry gets focus, and ServerPortEntry looks normal. Under the new lines the same tab and focus result, and both EetTimeoutEntry and ServerPortEntry have the MistyRose background. Typing in the timeout restores that entry alone, and the port is still highlighted when the user reaches its tab. Take PinMatch alone next: today ConfirmPin only gets focus, whereas now it is highlighted too and returns to its own colour as soon as either PIN field changes.

The order in the constructor matters. The pairs have to exist before a validation value can arrive, because a binding may call the property handler the moment it is set. I build them beside the existing TextChanged subscriptions, ahead of the bindings that follow. The comment there says that any subscription needs a matching removal in ClearInstance, so ClearInstance detaches the new handler from every paired control and restores any colour still changed. The settings page is also opened by name from the restore result view model, so I leave the public surface of the page as it is.

Two points depend on code elsewhere and still have to be checked. A bindable property reports only real changes, so if the view model sends an identical value twice without returning to None in between, a field that was edited but is still wrong is not marked again; focus has the same limit already. Conversely, if the view model resets to None straight after reporting, the marks would vanish at once. Most probably it resets before validating, which suits this design. A background supplied by a binding would also be replaced by painting, though that is unlikely for these entries.

A test should send EetTimeout with ServerPort and expect both entries highlighted, the EET tab current and every other paired entry untouched. It should then change the timeout text and expect only that mark to go, send None and expect the port to have its earlier colour, ideally one that is not the default. Further cases worth pinning down are the same field flagged in two successive results, ConfirmPin cleared through PinEntry, PinReset leaving no highlight, and ClearInstance on a page that still has marks.

@@ -5,13 +5,15 @@
  * the view model, and then removes or selects tabs. The text handlers compute the cash register
  * and business premises validity flags, which flow to the view model through one-way-to-source
  * bindings. SettingsInvalidValue and EetCertificateInfo flow back from the view model, and a
- * change of SettingsInvalidValue moves the user to the tab and entry at fault. ClearInstance
- * undoes the constructor's handler subscriptions and empties the entries' behavior lists.
+ * change of SettingsInvalidValue highlights every entry at fault and moves the user to the tab
+ * and entry of the first one. ClearInstance undoes the constructor's handler subscriptions,
+ * removes the highlights and empties the entries' behavior lists.
  */
 namespace ralsaLio.Views
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Text.RegularExpressions;
     using ralsaLio.Constants;
@@ -44,6 +46,24 @@
         /// </summary>
         private static string RegularExpression = "^[0-9a-zA-Z\\.,:;/#\\-_ ]{0,20}$";
 
+        /// <summary>
+        /// Background of an entry reported by the latest validation result. The background is used
+        /// rather than the text color so that an empty entry stands out too.
+        /// </summary>
+        private static readonly Color InvalidEntryBackgroundColor = Color.MistyRose;
+
+        /// <summary>
+        /// The control to highlight for each validation flag.
+        /// </summary>
+        private readonly Dictionary<SettingsInvalidValue, VisualElement> validatedEntries;
+
+        /// <summary>
+        /// Holds the highlighted controls together with the background each had before, so that it
+        /// can be put back. A control that is not in here is not highlighted.
+        /// </summary>
+        private readonly Dictionary<VisualElement, Color> originalBackgroundColors =
+            new Dictionary<VisualElement, Color>();
+
 
 
         /// <summary>
@@ -178,6 +198,15 @@
             // matching removal there.
             CashRegisterIdEntry.TextChanged += HandleCashRegisterIdTextChanged;
             EetBusinessPremisesIdEntry.TextChanged += HandleEetBusinessPremisesIdChanged;
+
+            // Must be filled before the bindings below, because a validation result may arrive as
+            // soon as its binding is set.
+            validatedEntries = GetValidatedEntries();
+
+            foreach (VisualElement entry in validatedEntries.Values)
+            {
+                entry.PropertyChanged += OnValidatedEntryPropertyChanged;
+            }
 
             // With OneWayToSource the page pushes its computed flag into the view model property
             // of the same name, and the view model never overwrites the page value.
@@ -304,17 +333,22 @@
         #region SettingsInvalidValue property changed event handler
 
         /// <summary>
-        /// Set the focus on the invalid input
+        /// Highlight all invalid inputs and set the focus on the first of them
         /// </summary>
         private static void OnSettingsInvalidValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            SettingsPage settingsPage = (SettingsPage)bindable;
+            SettingsInvalidValue invalidValue = (SettingsInvalidValue)newValue;
+
+            // Every flagged entry is highlighted, whichever of them gets the focus below.
+            settingsPage.MarkInvalidEntries(invalidValue);
+
             // The value is a set of bit flags, but the else-if chain handles only the first flag
             // found in the order tested. That order is the EET fields, then the PIN fields, then
             // the server and package password fields, then the document text, then backup, then
             // PIN reset. For example, EetTimeout together with ServerPort opens the EET tab and
-            // focuses the timeout entry. A value with none of the tested bits set changes nothing.
-            SettingsPage settingsPage = (SettingsPage)bindable;
-            SettingsInvalidValue invalidValue = (SettingsInvalidValue)newValue;
+            // focuses the timeout entry. A value with none of the tested bits set leaves the tab
+            // and the focus alone.
 
             if ((invalidValue & SettingsInvalidValue.EetBusinessPremisesId) == SettingsInvalidValue.EetBusinessPremisesId)
             {
@@ -413,6 +447,98 @@
         #region Additional methods
 
         /// <summary>
+        /// Pairs each validation flag with the control it reports on. A new flag needs an entry
+        /// here as well as a branch in OnSettingsInvalidValuePropertyChanged. PinReset is left out
+        /// on purpose, because it asks for the PIN to be typed again and reports no wrong value.
+        /// </summary>
+        private Dictionary<SettingsInvalidValue, VisualElement> GetValidatedEntries()
+        {
+            return new Dictionary<SettingsInvalidValue, VisualElement>
+            {
+                { SettingsInvalidValue.EetBusinessPremisesId, EetBusinessPremisesIdEntry },
+                { SettingsInvalidValue.EetCashRegisterId, CashRegisterIdEntry },
+                { SettingsInvalidValue.EetTimeout, EetTimeoutEntry },
+                { SettingsInvalidValue.PinMatch, ConfirmPin },
+                { SettingsInvalidValue.PinNullOrEmpty, PinEntry },
+                { SettingsInvalidValue.ServerPort, ServerPortEntry },
+                { SettingsInvalidValue.ServerAddress, ServerAddressEntry },
+                { SettingsInvalidValue.ServerUserName, ServerUserNameEntry },
+                { SettingsInvalidValue.PackagePass, PackagePasswordEntry },
+                { SettingsInvalidValue.PackagePassMatch, ConfirmPackagePasswordEntry },
+                { SettingsInvalidValue.SaleVoucherItemText, SaleVoucherItemTextEntry },
+                { SettingsInvalidValue.BackupPass, BackupPasswordEntry },
+                { SettingsInvalidValue.BackupPassMatch, ConfirmBackupPasswordEntry },
+                { SettingsInvalidValue.BackupToKeep, BackupToKeepEntry }
+            };
+        }
+
+        /// <summary>
+        /// Highlights the entries whose flag is set and removes the highlight from all others, so
+        /// the page always shows the latest validation result only.
+        /// </summary>
+        private void MarkInvalidEntries(SettingsInvalidValue invalidValue)
+        {
+            foreach (KeyValuePair<SettingsInvalidValue, VisualElement> pair in validatedEntries)
+            {
+                VisualElement entry = pair.Value;
+
+                if ((invalidValue & pair.Key) != pair.Key)
+                {
+                    ClearInvalidMark(entry);
+                }
+                else if (!originalBackgroundColors.ContainsKey(entry))
+                {
+                    // An entry that is highlighted already is skipped, otherwise the highlight
+                    // itself would be stored as its original background.
+                    originalBackgroundColors.Add(entry, entry.BackgroundColor);
+                    entry.BackgroundColor = InvalidEntryBackgroundColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a highlighted entry its own background back. Does nothing for other entries.
+        /// </summary>
+        private void ClearInvalidMark(VisualElement entry)
+        {
+            Color originalColor;
+
+            if (originalBackgroundColors.TryGetValue(entry, out originalColor))
+            {
+                originalBackgroundColors.Remove(entry);
+                entry.BackgroundColor = originalColor;
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight once the text it was about has changed
+        /// </summary>
+        private void OnValidatedEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Entry.TextProperty.PropertyName)
+            {
+                return;
+            }
+
+            ClearInvalidMark((VisualElement)sender);
+
+            // A mismatch is reported on the confirmation entry but can be corrected in the
+            // password entry too, so a change there also removes the highlight of its confirmation.
+            if (ReferenceEquals(sender, PinEntry))
+            {
+                ClearInvalidMark(ConfirmPin);
+            }
+            else if (ReferenceEquals(sender, PackagePasswordEntry))
+            {
+                ClearInvalidMark(ConfirmPackagePasswordEntry);
+            }
+            else if (ReferenceEquals(sender, BackupPasswordEntry))
+            {
+                ClearInvalidMark(ConfirmBackupPasswordEntry);
+            }
+        }
+
+        /// <summary>
         /// Each label is set to NoWrap and then back to WordWrap so that the property really
         /// changes and the label measures its text again at the current width. All four labels end
         /// in WordWrap.
@@ -444,6 +570,12 @@
 
             CashRegisterIdEntry.TextChanged -= HandleCashRegisterIdTextChanged;
             EetBusinessPremisesIdEntry.TextChanged -= HandleEetBusinessPremisesIdChanged;
+
+            foreach (VisualElement entry in validatedEntries.Values)
+            {
+                entry.PropertyChanged -= OnValidatedEntryPropertyChanged;
+                ClearInvalidMark(entry);
+            }
 
             ConfirmPackagePasswordEntry.Behaviors.Clear();
             ConfirmPin.Behaviors.Clear();
